The planner writes to the database at one moment only: when the main window closes. Work done during a long session exists only in memory until then, and someone who has made a mess of a plan cannot leave without storing it. I want to be able to save from the main window while it stays open, and see when that last happened. I also want a way to leave without storing, after being asked to confirm, since that loses work. Closing the window the usual way must keep saving everything without a question, as now.

The only place where this window writes anything is ProjPlannerMain_Closing. It calls ApplyAllChanges on the persistence service and then hands DirtyListService.AllDirtyObjects() to UpdateDatabaseWithList. There is no condition around those two calls and nothing else in the handler, so closing and saving are one act. The user cannot have either without the other.

That hurts in two directions. Someone who keeps the planner open all day has every change waiting in memory until the window closes, and a crash or power cut before then takes all of it. Someone who has deleted or changed the wrong things has no way out through the window, because leaving is exactly what stores the mistake.

There is a third consequence. If the database write throws inside the Closing handler, the close is probably interrupted and the window stays up, so a user whose database is unreachable may be unable to leave normally at all. A route that closes without touching the database helps there too, though I have not checked how the exception surfaces.

The obvious alternative is the familiar question on every close: save, discard or cancel. I decide against it. Closing currently saves silently, and people who rely on that would suddenly get a dialog they have to answer, as would any code that closes the form unattended. Keeping the plain close as it is and giving the two missing choices their own buttons adds what is wanted without altering what already works.

Saving on a timer is another option, but it would make the second complaint worse: a mistake would be stored within minutes whether or not the user wanted it. Saving should happen when the user says so or closes normally, and at no other time.

So I move the two persistence calls into a private method, SaveAllChanges, with their order intact: pending changes applied first, then the dirty list written in one update. The Save Now button and the Closing handler both go through it. That matters because a second copy of the pair could drift, and a save that forgot to apply pending changes would be a quiet way to lose work.

Leaving without saving needs the Closing handler to know why it is running. I use a boolean field, discardOnClose, which the Close Without Saving button sets just before calling Close(). The handler returns at once when it is set and otherwise saves. Detaching the Closing handler instead would also work, but it would bypass anything later added to it, and a flag reads more plainly.

The flag must not outlive that one attempt. If the close is stopped for any reason, for instance by another Closing subscriber setting Cancel, the window remains open, and a flag left true would make the next ordinary close throw the work away silently. Close() raises Closing before it returns on a modeless window like this one, so I reset the field in a finally block right after the call. After a successful close the reset only touches a plain field, which is harmless.

Take a session with two dirty objects at two in the afternoon. Today both stay in memory, and only the Closing handler passes them to UpdateDatabaseWithList. With the new button, a click passes the same two at that moment, and the label changes from "Not saved yet in this session" to something like "Last saved at 14:02:11", in whatever time format the machine uses. A later ordinary close then writes whatever is dirty by that point.

Now take a session where one object was changed by mistake. Today every way of closing the window runs the update with that object in the list. With the new lines, Close Without Saving followed by Yes sets discardOnClose to true, the handler returns before SaveAllChanges, and nothing reaches the database from this form. Answering No leaves the flag false and the window open, with the change still pending.

The confirmation defaults to No, since an absent-minded Enter should not cost a day's work. Its text says that changes made in open edit windows go as well. The edit window takes its object space from this form, so its pending changes sit among the same dirty objects: Save Now stores them and discarding drops them. Whether that window writes anything to the database by itself still has to be checked; if it does, those writes are already done and discarding cannot recall them. The question is asked even when nothing is dirty, which costs one click and avoids a second rule about when it appears.

The label is set after SaveAllChanges returns, so a failing write leaves the earlier time standing and the exception travels on as it would from any handler here. I add no catch, because swallowing the failure would leave the user believing the work is safe. The wording gives a time and does not claim that everything is saved, so it stays true when more changes follow. The ordinary close does not update it, as the window is going away anyway.

The layout needs room. The client area is 430 high, and I put the two buttons at 424 with the label beneath them at 456, so the height goes to 480 while the width stays at 544. The new controls take tab indexes 8 to 10, which leaves the Edit Project button on 6. The opening comment says that closing writes every dirty object, which is no longer the whole story, so it has to mention both the early save and the exception.

A test should pin down four things. Clicking Save Now leaves the dirty list empty with the form still open and the label showing a time. An ordinary close still writes pending objects without a dialog. With discardOnClose set, closing leaves the database untouched. And a discarding close that gets cancelled is followed by an ordinary close that does save. The message box makes the discard path awkward to drive unattended, so the last two probably need the field set by reflection or a helper that answers the dialog.

@@ -4,7 +4,8 @@
  * all Project instances and one over all Resource instances, each show the Name column and are
  * bound to the two grids when the form loads. Buttons create objects with placeholder names,
  * delete or edit the object under the focused grid cell, or open a resource follow-up window.
- * Closing the form writes every dirty object to the database.
+ * Closing the form writes every dirty object to the database, and Save Now does the same while the
+ * form stays open. Close Without Saving is the one way out that leaves the database untouched.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,9 @@
 			this.buttonAddResource = new System.Windows.Forms.Button();
 			this.buttonDeleteResource = new System.Windows.Forms.Button();
 			this.buttonEditProject = new System.Windows.Forms.Button();
+			this.buttonSaveNow = new System.Windows.Forms.Button();
+			this.buttonCloseWithoutSaving = new System.Windows.Forms.Button();
+			this.labelLastSave = new System.Windows.Forms.Label();
 			this.buttonFollowUpResourceUse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -208,6 +212,32 @@
 			this.buttonEditProject.Text = "Edit Project";
 			this.buttonEditProject.Click += new System.EventHandler(this.buttonEditProject_Click);
 			// 
+			// buttonSaveNow
+			// 
+			this.buttonSaveNow.Location = new System.Drawing.Point(72, 424);
+			this.buttonSaveNow.Name = "buttonSaveNow";
+			this.buttonSaveNow.Size = new System.Drawing.Size(104, 24);
+			this.buttonSaveNow.TabIndex = 8;
+			this.buttonSaveNow.Text = "Save Now";
+			this.buttonSaveNow.Click += new System.EventHandler(this.buttonSaveNow_Click);
+			// 
+			// buttonCloseWithoutSaving
+			// 
+			this.buttonCloseWithoutSaving.Location = new System.Drawing.Point(296, 424);
+			this.buttonCloseWithoutSaving.Name = "buttonCloseWithoutSaving";
+			this.buttonCloseWithoutSaving.Size = new System.Drawing.Size(168, 24);
+			this.buttonCloseWithoutSaving.TabIndex = 9;
+			this.buttonCloseWithoutSaving.Text = "Close Without Saving";
+			this.buttonCloseWithoutSaving.Click += new System.EventHandler(this.buttonCloseWithoutSaving_Click);
+			// 
+			// labelLastSave
+			// 
+			this.labelLastSave.Location = new System.Drawing.Point(16, 456);
+			this.labelLastSave.Name = "labelLastSave";
+			this.labelLastSave.Size = new System.Drawing.Size(472, 16);
+			this.labelLastSave.TabIndex = 10;
+			this.labelLastSave.Text = "Not saved yet in this session";
+			// 
 			// buttonFollowUpResourceUse
 			// 
 			this.buttonFollowUpResourceUse.Location = new System.Drawing.Point(296, 384);
@@ -220,7 +250,10 @@
 			// ProjPlannerMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(544, 430);
+			this.ClientSize = new System.Drawing.Size(544, 480);
+			this.Controls.Add(this.labelLastSave);
+			this.Controls.Add(this.buttonCloseWithoutSaving);
+			this.Controls.Add(this.buttonSaveNow);
 			this.Controls.Add(this.buttonFollowUpResourceUse);
 			this.Controls.Add(this.buttonEditProject);
 			this.Controls.Add(this.buttonDeleteResource);
@@ -248,6 +281,13 @@
 		private System.Windows.Forms.Button buttonDeleteResource;
 		private System.Windows.Forms.Button buttonEditProject;
 		private System.Windows.Forms.Button buttonFollowUpResourceUse;
+		private System.Windows.Forms.Button buttonSaveNow;
+		private System.Windows.Forms.Button buttonCloseWithoutSaving;
+		private System.Windows.Forms.Label labelLastSave;
+
+		// True only while buttonCloseWithoutSaving is closing the form; tells the Closing handler
+		// to leave the database alone.
+		private bool discardOnClose = false;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -336,12 +376,53 @@
 			wffollowupresources.Show();
 		}
 
-		private void ProjPlannerMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Pending changes are applied first, then all dirty objects in the space are written
-			// to the database in a single update.
+		private void buttonSaveNow_Click(object sender, System.EventArgs e)
+		{
+			SaveAllChanges();
+			// Only reached when the write went through, so the time is that of a completed save.
+			labelLastSave.Text = "Last saved at " + DateTime.Now.ToLongTimeString();
+		}
+
+		private void buttonCloseWithoutSaving_Click(object sender, System.EventArgs e)
+		{
+			// The edit windows work in the same space, so their changes are lost as well. No is
+			// the default answer.
+			DialogResult answer = MessageBox.Show(this,
+				"All changes made since the last save will be lost, including those made in open edit windows. Close anyway?",
+				"Close Without Saving",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) return;
+
+			discardOnClose = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// If the close was cancelled the form lives on, and its next ordinary close must
+				// save again.
+				discardOnClose = false;
+			}
+		}
+
+		/// <summary>
+		/// Pending changes are applied first, then all dirty objects in the space are written
+		/// to the database in a single update.
+		/// </summary>
+		private void SaveAllChanges()
+		{
 			EcoSpace.PersistenceService.ApplyAllChanges();
 			EcoSpace.PersistenceService.UpdateDatabaseWithList(EcoSpace.DirtyListService.AllDirtyObjects());
+		}
+
+		private void ProjPlannerMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Every close saves, except the one the user confirmed as a discard.
+			if (discardOnClose) return;
+			SaveAllChanges();
 
 		}
 	}
